The advanced setup page shows ASIO input and output latency separately, but not the combined round-trip latency. Users who tune the buffer size for monitoring care about that sum. Adding the two rounded millisecond values by hand can be off by a hundredth. The page should also show the round-trip latency in samples and milliseconds, refreshed with the other ASIO values.

Today the refresh routine reads the model and turns the input and output latencies into display strings. For each one it multiplies the sample count by 1000000, divides by `CurrentSampleRate` to get whole microseconds, and passes that to `DivAndRound` with 10 to get hundredths of a millisecond. It then formats the result as "N samples  ( X.YY ms )". Nothing combines the two. A user who wants the full path from input to output has to add two strings that were each rounded on their own.

Adding the two displayed figures gives the wrong answer. With 304 samples each way at 48000 Hz, each side is 304 * 1000000 / 48000 = 6333 µs. `DivAndRound(6333, 10)` gives 633, so both sides read "6.33 ms" and the sum reads 12.66 ms. The true round trip is 608 samples: 608000000 / 48000 = 12666 µs, and `DivAndRound(12666, 10)` gives 1267, which is 12.67 ms. So I derive the round-trip string from the summed sample count, not from the two rounded results. It then runs through the same microsecond and hundredth steps as the existing lines, and reads "608 samples  ( 12.67 ms )".

I add the value as one more bindable string property with a backing field. It follows the pattern of `SetupVmASIOinputLatency` and `SetupVmASIOoutputLatenvy`: notify only on a real change, so the 200 ms timer does not raise events for an unchanged value. It is computed right after the output latency, reusing `latencyMicroseconds` and `latencyHundredths`. The comment there already says those locals are simply overwritten, and that stays true. I sum the counts as ulong before multiplying. If the latency members are 32-bit, the existing `* 1000000` would overflow at a few thousand samples, and the doubled sum makes that more likely. Widening first avoids it without changing the two existing lines, which stay as they are so their text and rounding do not move. I considered building the round-trip text by adding the two rounded hundredth values. That repeats exactly the rounding error this change is meant to avoid.

Edge cases: a sample rate of 0 already throws in the input-latency line before my code runs, so the new lines add no new failure. A driver reporting 0 for both latencies gives "0 samples  ( 0.00 ms )", consistent with the other two strings. Nothing else depends on the new property. The existing strings, the buffer list, the selection and the status text keep their current values and notification order. The only additions are a new notification name and a new property.

A test should pin the example above: with the fixture already used for 304-sample input and output at 48000 Hz, the round-trip text after a refresh is "608 samples  ( 12.67 ms )". The existing input and output assertions of "304 samples  ( 6.33 ms )" should still pass unchanged. A second case with unequal latencies would confirm the sum uses both members rather than doubling one.

@@ -217,6 +217,13 @@
             latencyHundredths = DivAndRound(latencyMicroseconds, 10);
             SetupVmASIOoutputLatenvy = AudioASIO.OutputLatency.ToString() + " samples  ( " + ((uint)(latencyHundredths / 100)).ToString() + "." + ((uint)(latencyHundredths % 100)).ToString("00") + " ms )";
 
+            // Round-trip latency from the summed sample counts, so it is not the sum of two
+            // separately rounded values. The counts are widened first to keep the product in range.
+            ulong roundTripSamples = (ulong)AudioASIO.InputLatency + (ulong)AudioASIO.OutputLatency;
+            latencyMicroseconds = roundTripSamples * 1000000 / AudioASIO.CurrentSampleRate;
+            latencyHundredths = DivAndRound(latencyMicroseconds, 10);
+            SetupVmASIOroundTripLatency = roundTripSamples.ToString() + " samples  ( " + ((uint)(latencyHundredths / 100)).ToString() + "." + ((uint)(latencyHundredths % 100)).ToString("00") + " ms )";
+
             // Exact equality with the whole options value, not a bit test. The field is written
             // directly so the setter does not send the option back to the driver, which is why the
             // notification is raised by hand.
@@ -376,6 +383,28 @@
                 }
             }
         }
+
+        String _setupVmASIOroundTripLatency = "";
+        /// <summary>
+        /// Input plus output latency in samples and milliseconds, in the same format as the two
+        /// separate latency texts.
+        /// </summary>
+        public String SetupVmASIOroundTripLatency
+        {
+            get
+            {
+                return this._setupVmASIOroundTripLatency;
+            }
+            set
+            {
+                if (_setupVmASIOroundTripLatency != value)
+                {
+                    _setupVmASIOroundTripLatency = value;
+
+                    OnPropertyChanged("SetupVmASIOroundTripLatency");
+                }
+            }
+        }
         /// <summary>
         /// The status text follows the count: 0 gives the not-active text and anything else the PCM
         /// text. This setter does not look at Flags; the refresh calls it only when Flags is 0.
